Card events from the reader queue only ever reach the main form's simulated LEDs. The LED set list is fixed at construction, so a physical reader LED panel or a second on-screen set cannot follow the same events (ok, fail, ready, card present).

Other parts of the application should be able to register an extra LED set at run time and remove it again, from any thread. Every registered set should receive the same LED changes. A set that throws must not stop the other sets from getting the change, and the failure should be logged.

Today every LED change goes through three small helpers: SetLedsOn, SetLedsOff and SetLedsFlash. Each maps the colour to an LED number, with red giving 2 and anything else giving 1, and then walks `_leds` with a foreach. The list is private. The comment says it holds only the main form's simulated LED set, and the constructor adds exactly that one entry. The helpers are written to fan out over many sets, but nothing can ever put a second set in the list. That is the gap: the fan-out machinery exists, but nobody can use it.

The obvious fix is a pair of public methods for registering and deregistering an `ILedSet`. Callers such as the main form, or whatever drives a hardware LED panel, can then hook in after GetService. Nothing else about message handling changes. The switch in QueueDataReceived still maps each message type to the same helper calls, and the helpers still apply the same LED numbers and durations. The only difference is how many sets receive them.

Threading is the real concern. QueueDataReceived runs when the queue's DataOnQueueChanged fires, which is probably on a queue worker thread. A caller registering a set will probably be on the UI thread or elsewhere. Iterating a `List<ILedSet>` while another thread adds to it can throw or skip entries. So the list needs its own guard. I am adding a dedicated `_ledsLock` rather than reusing `_statusCheckLock`. That lock covers the status record and the timer, and mixing LED registration into it would couple two unrelated concerns and let a slow LED call hold up the stale-status check.

I also do not want to call into LED sets while holding the lock. An `ILedSet` implementation might marshal to the UI thread, and if that thread is inside AddLedSet waiting for the lock, we deadlock. The new private `ForEachLedSet` therefore copies the list to an array under the lock, releases it, and applies the action to each element of the snapshot. A set removed during a change may still get that one last change, which is harmless. A set added during a change simply starts with the next one.

The three helpers keep their colour mapping and only replace their foreach with a call to `ForEachLedSet` and a lambda. The lambda captures `ledNum`, and in SetLedsOn also `timeSpan`. The existing summary comment about the colour mapping stays true because the mapping lines are untouched. The file already uses a lambda for the queue error callback, so lambdas and `Action<ILedSet>` fit the code's language level.

Error isolation is the second piece, and it matters once there is more than one set. Today an exception from `ls.SetOff` inside a helper unwinds all the way to the catch in QueueDataReceived. That catch logs "FAIL process operations queue " with the exception, and every remaining LED call for that message is skipped. With a single set that was tolerable. With a flaky hardware set registered after it, though, the main form's simulated LEDs would miss the rest of a message's updates whenever the hardware misbehaved. In `ForEachLedSet` each application is wrapped in its own try/catch that logs "FAIL set LED state" and moves on to the next set. That message is new and distinct, so a failing LED set can be told apart from a queue problem in the log.

Here is a concrete case under the present lines. There is one simulated set whose `SetOff(1)` throws, and a "cardProcessFail" message arrives. SetIndicatorLightFail calls SetLedsOff(Color.Green), the exception escapes, and the log shows "FAIL process operations queue ". `SetOn(2, TimeSpan.FromSeconds(2))` is never reached, so the red LED stays as it was. Under the new lines the same message logs "FAIL set LED state" for the green call and then continues. SetLedsOn(Color.Red, 2 s) still runs, and red is switched on for two seconds. This is a change a reader of the log would notice. It is intended, and the task states it.

A second example is "cardPresent" with the simulated set plus a registered hardware set. Today only the simulated set gets `SetToFlash(1)` and `SetOff(2)`. Afterwards both sets get `SetToFlash(1)` and then `SetOff(2)`, in registration order. The simulated set comes first because the constructor adds it first.

Now the registration semantics. `AddLedSet` rejects null with an ArgumentNullException, since a null entry would only fail later inside the loop. It ignores a set that is already registered, so a caller that registers twice does not get double SetOn calls with the same duration. That matters most for timed calls, where two overlapping two-second timers inside one set could behave oddly. `RemoveLedSet` returns whether anything was removed and treats null as "not registered" rather than throwing, which keeps teardown code simple.

I deliberately allow removal of the main form's simulated set. Nothing in the class depends on it being present: the online/offline indication goes through `_smartCardReaderStatusIndicator`, not `_leds`. A headless configuration might reasonably want to drop it. The constructor still adds the simulated set without taking the lock. No other thread can see the instance before GetService returns, so that is safe as it stands.

A newly registered set is not brought up to the current LED state. Tracking "current state" would mean remembering timed SetOn calls and replaying them with a partial duration, which is more than this change needs and easy to get wrong. A new set simply reflects events from the moment it is registered. I mention that in the doc comment so callers do not expect otherwise.

DeInit is left alone. It detaches the queue handler, closes the queue and stops the timer. Once the handler is detached, no further LED changes are produced, so clearing the registered sets there is unnecessary. The frmMain shutdown path and the test's DeInit call keep working exactly as they do. GetService and Init keep their signatures, so `SmartCard.GetService().Init()` from the main form is unaffected.

The comments need two updates. The file header currently says events are turned into LED states on the main form, and the `_leds` summary says it holds only the simulated set. Both become false, so they now state that registered sets also receive the changes and that the list is guarded by `_ledsLock`.

For tests, construction still needs `frmMain.Instance`, as the existing test setup around `SmartCard.GetService()` probably already arranges. Driving QueueDataReceived would need a message on the named queue. A test should pin down several things. A recording fake `ILedSet` registered with AddLedSet receives `SetOn(2, 2 s)` and `SetOff(1)` after a "cardProcessFail". Registering the same fake twice yields one call per change, not two. After RemoveLedSet returns true, the fake records nothing more. A fake that throws from every method, registered ahead of a recording fake, does not prevent the recording fake from getting the full sequence. Finally, RemoveLedSet on an unknown set returns false, and AddLedSet(null) throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Listens on a named point-to-point message queue for smart card reader events and turns them into
- * LED states and reader online/offline indications on the main form. Each message is ASCII text,
+ * LED states and reader online/offline indications on the main form. LED states go to the main
+ * form's simulated LEDs and to any further LED sets registered with AddLedSet; a set that fails
+ * is logged and skipped so the other sets still follow the events. Each message is ASCII text,
  * and its first comma-separated field selects the action. Reader status messages may carry a
  * serialized status record as the second field. A timer started by Init compares the latest stored
  * record with the last reported value and indicates again only on a change, sharing
@@ -42,10 +44,12 @@
         private readonly System.Threading.Timer _statusCheckTimer;
         private readonly object _statusCheckLock = new object();
         /// <summary>
-        /// Holds only the main form's simulated LED set; each LED helper applies its change to
-        /// every entry.
+        /// Starts with the main form's simulated LED set; AddLedSet and RemoveLedSet change it at
+        /// run time. Each LED helper applies its change to every entry. Guarded by _ledsLock,
+        /// since the queue handler and registering callers may run on different threads.
         /// </summary>
         private readonly List<ILedSet> _leds = new List<ILedSet>();
+        private readonly object _ledsLock = new object();
         private static readonly Logging.Logger Log = LogManager.GetLogger(typeof(SmartCard));
 
 
@@ -72,6 +76,37 @@
             if (_instance == null)
                 _instance = new SmartCard();
             return _instance;
+        }
+
+        /// <summary>
+        /// Registers an additional LED set, such as a physical reader LED, so that it follows the
+        /// same card events as the main form's simulated LEDs. Adding a set that is already
+        /// registered has no effect. A new set is not brought up to the current LED state; it
+        /// reflects events from the next message on. Can be called from any thread.
+        /// </summary>
+        public void AddLedSet(ILedSet ledSet)
+        {
+            if (ledSet == null)
+                throw new ArgumentNullException("ledSet");
+            lock (_ledsLock)
+            {
+                if (!_leds.Contains(ledSet))
+                    _leds.Add(ledSet);
+            }
+        }
+
+        /// <summary>
+        /// Stops an LED set from following card events. Returns false if the set was not
+        /// registered. Can be called from any thread.
+        /// </summary>
+        public bool RemoveLedSet(ILedSet ledSet)
+        {
+            if (ledSet == null)
+                return false;
+            lock (_ledsLock)
+            {
+                return _leds.Remove(ledSet);
+            }
         }
 
         public void DeInit()
@@ -274,8 +309,7 @@
             int ledNum = 1;
             if (color == Color.Red)
                 ledNum = 2;
-            foreach (var ls in _leds)
-                ls.SetOn(ledNum, timeSpan);
+            ForEachLedSet(ls => ls.SetOn(ledNum, timeSpan));
         }
 
         private void SetLedsOff(Color color)
@@ -283,8 +317,7 @@
             int ledNum = 1;
             if (color == Color.Red)
                 ledNum = 2;
-            foreach (var ls in _leds)
-                ls.SetOff(ledNum);
+            ForEachLedSet(ls => ls.SetOff(ledNum));
         }
 
         private void SetLedsFlash(Color color)
@@ -292,8 +325,33 @@
             int ledNum = 1;
             if (color == Color.Red)
                 ledNum = 2;
-            foreach (var ls in _leds)
-                ls.SetToFlash(ledNum);
+            ForEachLedSet(ls => ls.SetToFlash(ledNum));
+        }
+
+        /// <summary>
+        /// Applies one change to every registered LED set. The list is copied under _ledsLock so
+        /// sets can be added or removed while a change is applied, and the sets are called outside
+        /// the lock. A set that throws is logged and skipped so the remaining sets still receive
+        /// the change.
+        /// </summary>
+        private void ForEachLedSet(Action<ILedSet> apply)
+        {
+            ILedSet[] snapshot;
+            lock (_ledsLock)
+            {
+                snapshot = _leds.ToArray();
+            }
+            foreach (var ls in snapshot)
+            {
+                try
+                {
+                    apply(ls);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("FAIL set LED state", ex);
+                }
+            }
         }
     }
 }
